After going back to an older app version, its release note shows as unseen although a newer version's note was already marked seen. Treat it as seen, and don't let marking it seen on the older build make the newer note reappear after upgrading again.

GetState reports a note as seen only when the stored value equals the current version exactly. That suits an upgrade, but it treats a rollback the same way. With "v2.6.0" stored and "v2.5.0" running, the comparison is false and the older note comes back as new. MarkSeen then makes it worse: it writes the current version unconditionally, so the stored value drops to "v2.5.0", and returning to "v2.6.0" presents that note as unseen a second time.

The setting holds a single last seen version, so I read it as the highest version the user has got to. Keeping a list of every seen version would be more exact, but it would change what is stored for a small gain. The price is that someone who jumps from 2.4 to 2.6 and then steps back to 2.5 is told the 2.5 note is seen, though they never opened it. I accept that, because it is not news to them. Both GetState and MarkSeen need the same answer, so one shared check serves both, and MarkSeen writes only when that check says the version is unseen.

The order has to be numeric. As text, "v2.10.0" sorts before "v2.9.0", which would hide a real upgrade. System.Version compares the parts as numbers once the leading "v" is trimmed. If either value does not parse, only exact equality counts, which is the present rule. A missing setting still means unseen.

With "v2.6.0" stored and "v2.5.0" running, seen is false now and becomes true, and MarkSeen leaves "v2.6.0" in place. With "v2.5.0" stored and "v2.6.0" running, seen is false before and after, and MarkSeen stores "v2.6.0". Tests should pin down both directions, the 2.9 to 2.10 step, an unparsable stored value, and that MarkSeen on the older build does not lower the setting. One small side effect is that MarkSeen no longer rewrites a value that is already equal.

@@ -1,7 +1,8 @@
 /*
  * Builds the release-note state for the running app. It normalizes the app's version string,
  * compares it with the version stored as seen in settings, and downloads the note text for that
- * version over HTTP. GetState drives this flow, and MarkSeen stores the current version so that
+ * version over HTTP. GetState drives this flow, and MarkSeen stores the current version, unless a
+ * newer one is already stored, so that
  * later GetState calls report it as seen. Downloaded text is cached per version in instance fields
  * guarded by a lock.
  */
@@ -48,9 +49,7 @@
         {
             var version = GetCurrentVersion();
 
-            // The note counts as seen only when the stored value equals the normalized current
-            // version, so a stored "v2.5.0" is unseen after an upgrade to "v2.6.0".
-            var seen = _settings.TryGet(SeenKey, out string seenVersion) && seenVersion == version;
+            var seen = IsSeen(version);
 
             var (lastReleased, content) = await GetContent(version);
 
@@ -59,7 +58,23 @@
 
         public void MarkSeen()
         {
-            _settings.Update(SeenKey, GetCurrentVersion());
+            var version = GetCurrentVersion();
+
+            if (!IsSeen(version))
+                _settings.Update(SeenKey, version);
+        }
+
+        // The note counts as seen when the stored version is the normalized current one or a newer
+        // one: a stored "v2.5.0" is unseen in "v2.6.0", a stored "v2.6.0" is seen in "v2.5.0".
+        private bool IsSeen(string version)
+        {
+            if (!_settings.TryGet(SeenKey, out string seenVersion))
+                return false;
+
+            return seenVersion == version
+                || (System.Version.TryParse(seenVersion?.TrimStart('v'), out var stored)
+                    && System.Version.TryParse(version.TrimStart('v'), out var current)
+                    && stored > current);
         }
 
         // "v2.5.0" -> "v2.5.0", "v2.5.0-rc3" -> "v2.5.0", "2.5" -> "v2.5.0"
